A caller holding an aerodynamic row and an ADC setting of 45, 30 or 15 has to choose the matching K3 column itself. Let the row return the K3 value for a given setting, reject settings without a column, and publish which settings exist.

The K3 coefficient is spread over columns whose names end in a number: K3_ADC45, K3_ADC30 and K3_ADC15. Each is reached only through its own property, so code that has the setting as a number must translate it into a property name. That translation is knowledge about this table, and every caller that writes its own copy can pair a number with the wrong column or quietly pick a fallback. The row type is the natural owner of it.

I add GetK3_ADC, which switches on the integer and returns the matching property. I prefer going through the properties to computing an ordinal from the Column enum. AirWaterSystems_Aerodynamic_Data derives from this class and probably supplies its values by overriding the properties, in which case an ordinal read would bypass them. Making it a method also keeps it from looking like another column. Beside the base select I put K3_ADCValues, a read-only list of the accepted numbers, so a caller can offer the choices without hard-coding them. The select text itself is untouched, because the list is separate from the enum that builds it.

Suppose a row holds 1.2 in K3_ADC30. At present a caller with the number 30 needs its own branch to arrive at K3_ADC30. With the method, passing 30 gives 1.2 directly. Passing 20 matches no column, and I do not want to interpolate or take the nearest one, since nothing here says that is valid for this coefficient. It throws ArgumentOutOfRangeException, and the message lists 45, 30 and 15.

The list and the switch have to agree, so a new K3_ADC column means extending both. A test should give the three properties distinct values and check that each number returns its own, that every entry in K3_ADCValues is accepted, and that 20 and 0 both throw.

@@ -59,6 +59,10 @@
 		/// </summary>
 		private static string sql = string.Format("select {0} from [AirWaterSystems_Aerodynamic_Data]", string.Join(", ", Enum.GetNames(typeof(Column))));
 		/// <summary>
+		/// Number suffixes of the K3_ADC columns. GetK3_ADC must accept exactly these values.
+		/// </summary>
+		public static readonly IReadOnlyList<int> K3_ADCValues = Array.AsReadOnly(new[] { 45, 30, 15 });
+		/// <summary>
 		/// Intended for internal use!
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -244,6 +248,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets the K3 value of the column whose name ends in the given number. Throws
+		/// ArgumentOutOfRangeException for a number that is not in K3_ADCValues.
+		/// </summary>
+		public double GetK3_ADC(int adc) {
+			switch (adc) {
+				case 45:
+					return K3_ADC45;
+				case 30:
+					return K3_ADC30;
+				case 15:
+					return K3_ADC15;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(adc), adc, "Expected one of: " + string.Join(", ", K3_ADCValues) + ".");
+			}
+		}
+		/// <summary>
 		/// Gets the K3_ADC45 value as stored in the database, identified by the
 		/// C# datatype bound to this column.
 		/// </summary>
